The replication status control always puts every failure it receives into its grid, so a long list takes over the screen. Let whoever hosts the control cap how many failures it lists. The cap can be given before or after the failures arrive, and zero or a negative value means no cap, which stays the default. The "mostrando primeiras" note must give the number of rows really listed, even when the failure list is set after the total count; today that order leaves the note out of date. Reading the failure list back must still return the whole list.

The FalhasReplicacaoGrid setter hands the list it receives straight to dataGridFalhasReplicacao.ItemsSource, so the grid has exactly as many rows as the caller supplies. The only choice the control makes about the grid is whether to collapse it when Util.IsNullOrEmpty reports no items. A host that wants a compact view has to trim the list before assigning it. StatusReplicador keeps a dictionary of these controls keyed by string, so several of them probably share one window, and there a long grid costs the most space.

The control already has wording for a partial list. The failure message adds "(mostrando primeiras N)" when QuantidadeTotalFalhas exceeds FalhasReplicacaoGrid.Count. That comparison assumes that the stored list and the visible rows are the same thing. Once a cap exists they can differ, so the message has to compare against the rows the grid shows. Otherwise a capped grid could sit under a message that claims nothing is hidden.

The existing order of work in the setter also gets in the way. It calls acertarMensagemFalhas before it assigns falhasReplicacaoGrid, so the message is built from the previous list. Suppose a new control gets QuantidadeTotalFalhas = 250 and then a list of 100 failures. At the moment the message is rebuilt the stored list is still null, so the text is "Existem 250 falhas de replicação :" above a grid of 100 rows. A cap built on that order would inherit the same stale number, so I store the field first and only then refresh the grid and the message. With the same two assignments, the text becomes "Existem 250 falhas de replicação (mostrando primeiras 100):".

The option is an int property, LimiteFalhasExibidas, where zero or less means no limit. Zero is the default value of the field, so a control that never sets the property keeps all its rows. I prefer this to a nullable int because it is simple to write as a XAML attribute and needs no separate flag. I also do not reject negative values, since treating them as "no limit" is harmless and easy to document.

The choice of rows lives in one private method, obterFalhasExibidas, and both the grid and the message use it. If the limit is off, or the list is null or already short enough, it returns the stored list itself, so ItemsSource receives the same instance as it does now. Otherwise it returns GetRange(0, limiteFalhasExibidas), which keeps the first rows in the order the caller supplied. That matches the word "primeiras" in the message.

Trimming the list inside the setter and storing only the trimmed copy would be shorter, but it has two faults. The getter is marked as used by automated tests, and it would start returning fewer items than were assigned. Raising the limit later would also be impossible, because the dropped rows would be gone. Keeping the full list in the field and deriving the visible rows from it avoids both.

Changing the limit has to redraw what is already on screen, so its setter refreshes the grid and the message. It does so only when a list is stored. Without that check, setting the limit on a fresh control would run acertarMensagemFalhas with a count of zero, and a zero count keeps the message visible. The control would then talk about failures before anybody had supplied data. If no list has arrived, there is nothing to cap, and the later list assignment applies the limit anyway.

As a second example, take 30 failures, a total count of 30 and a limit of 20. Today there is no way to ask for the limit, so the grid gets 30 rows and the message reads "Existem 30 falhas de replicação :". With the limit set, the grid gets 20 rows and the message reads "Existem 30 falhas de replicação (mostrando primeiras 20):". With a limit of 30 or 50 nothing is cut and no suffix appears.

A limit of 1 gives "(mostrando primeiras 1)", which is awkward Portuguese, but a list holding a single row with a larger total already produces that text, so I leave the wording alone. When the limit does cut rows, the grid is bound to a copy of the list. The failure objects in it are the same, but any sorting done in the grid covers only the rows shown. That seems right for a view that says it lists the first ones.

A test should assign the count, the list and the limit in different orders and expect the same message and the same number of grid rows each time. It should also check that FalhasReplicacaoGrid still returns the full list under a limit, that going back to zero restores every row, and that a control without a limit binds the very list it was given. The comments on the list setter, the suffix and the top of the file describe the old reading order or the stored list's size, so they have to change as well.

@@ -2,9 +2,9 @@
  * Shows the replication status on screen: an optional error text, the time of the last completed
  * replication, a message counting failures and a grid that lists them. Callers push values through
  * properties, and each setter shows or collapses its own text block or grid at once. The failure
- * message is rebuilt by acertarMensagemFalhas whenever either the failure count or the failure
- * list is set. It reads both through their stored fields, so setting the count after the list lets
- * the message see the new list's size.
+ * message is rebuilt by acertarMensagemFalhas whenever the failure count or the failure list is
+ * set, in either order. LimiteFalhasExibidas can cap the rows the grid lists; the message then
+ * tells how many are shown, while FalhasReplicacaoGrid still returns the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +43,10 @@
                 return falhasReplicacaoGrid;
             }
             set {
-                // When Util.IsNullOrEmpty reports no items, the grid is collapsed rather than left
-                // showing an empty table.
-                if(Util.IsNullOrEmpty(value)) // não existem falhas
-                    dataGridFalhasReplicacao.Visibility = Visibility.Collapsed;
-                else // existem falhas
-                    dataGridFalhasReplicacao.Visibility = Visibility.Visible;
-
-                // The message is rebuilt here before the field below is assigned, so during this
-                // call it still reads the previously stored list.
+                // The field is assigned first, so the grid and the message both read the new list.
+                falhasReplicacaoGrid = value;
+                acertarGridFalhas();
                 acertarMensagemFalhas();
-                dataGridFalhasReplicacao.ItemsSource = value;
-                falhasReplicacaoGrid = value; // usado para teste automatizado
             }
         }
 
@@ -66,6 +58,26 @@
             set {
                 quantidadeTotalFalhas = value;
                 acertarMensagemFalhas();
+            }
+        }
+
+        private int limiteFalhasExibidas;
+        /// <summary>
+        /// Maximum number of failures listed in the grid. Zero or less means no limit.
+        /// </summary>
+        public int LimiteFalhasExibidas {
+            get {
+                return limiteFalhasExibidas;
+            }
+            set {
+                limiteFalhasExibidas = value;
+
+                // Without a stored list there is nothing to cap yet, and refreshing would show a
+                // message before any data arrives.
+                if(falhasReplicacaoGrid != null) {
+                    acertarGridFalhas();
+                    acertarMensagemFalhas();
+                }
             }
         }
 
@@ -83,6 +95,27 @@
             }
         }
 
+        // Returns the stored list itself when nothing has to be cut, otherwise a copy of its first rows.
+        private List<ReplicacaoFalha> obterFalhasExibidas() {
+            if(falhasReplicacaoGrid == null || limiteFalhasExibidas <= 0 || falhasReplicacaoGrid.Count <= limiteFalhasExibidas)
+                return falhasReplicacaoGrid;
+
+            return falhasReplicacaoGrid.GetRange(0, limiteFalhasExibidas);
+        }
+
+        private void acertarGridFalhas() {
+            List<ReplicacaoFalha> falhasExibidas = obterFalhasExibidas();
+
+            // When Util.IsNullOrEmpty reports no items, the grid is collapsed rather than left
+            // showing an empty table.
+            if(Util.IsNullOrEmpty(falhasExibidas)) // não existem falhas
+                dataGridFalhasReplicacao.Visibility = Visibility.Collapsed;
+            else // existem falhas
+                dataGridFalhasReplicacao.Visibility = Visibility.Visible;
+
+            dataGridFalhasReplicacao.ItemsSource = falhasExibidas;
+        }
+
         private void acertarMensagemFalhas() {
             // A negative count hides the message entirely, while zero and positive counts keep it
             // visible with different wording.
@@ -98,13 +131,14 @@
                     // For 250 failures with 100 rows in the list this yields "Existem 250 falhas
                     // de replicação (mostrando primeiras 100):". For 1 failure it yields "Existe 1
                     // falha de replicação :". The suffix is added only when the count exceeds the
-                    // rows the stored list holds.
+                    // rows the grid shows, which LimiteFalhasExibidas may keep below the list's size.
+                    List<ReplicacaoFalha> falhasExibidas = obterFalhasExibidas();
                     bool plural = QuantidadeTotalFalhas > 1;
                     textBlockMensagemFalhas.Text = string.Format("Existe{0} {1} falha{2} de replicação {3}:"
                         , plural ? "m" : string.Empty
                         , QuantidadeTotalFalhas
                         , plural ? "s" : string.Empty
-                        , FalhasReplicacaoGrid != null && QuantidadeTotalFalhas > FalhasReplicacaoGrid.Count ? "(mostrando primeiras " + FalhasReplicacaoGrid.Count.ToString() + ")" : string.Empty
+                        , falhasExibidas != null && QuantidadeTotalFalhas > falhasExibidas.Count ? "(mostrando primeiras " + falhasExibidas.Count.ToString() + ")" : string.Empty
                         );
                 }
             }
